Tree nodes mix translation keys with plain values such as device data and hex strings, yet every part of a node's text except a separator goes through translation. A plain value can come out as something else, or lose its leading space when it equals a separator. Let callers mark a value to be shown exactly as given, leaving existing nodes' text unchanged.

The loop in ToString knows two kinds of non-null key. If the key's text is in SEPARATORS it is appended bare; anything else is appended as a space followed by the result of TranslateValue. That suits resource names, but dissectors also put data there: the check-config dissector passes consOver.ToString() and a data reference, and the parameters dissector passes an identification number formatted as X4. Such values have no translation to find, and the node has no means of knowing that, because a string carrying data looks the same as a string carrying a key.

The distinction has to come from the caller, since guessing from the text (digits only, say) would misjudge names and would alter nodes that exist today. I want a marker that travels inside the key list, because keys reach a node both through the params constructor and through TranslationKeys.Add. A static Literal method that returns an object fits both routes without a new constructor or a second list whose order would have to be kept in step with the first. A separate adding method would serve only nodes built up step by step.

The marker is a small private class holding the text, with ToString returning it, so any code that reads a key through ToString still gets the plain value. It is serializable, because node trees are probably stored or copied together with the frames they describe, and a key that could not be serialized would break that. Literal(null) returns null, which the loop's existing null check already skips, so an absent value needs no special treatment by the caller. An empty literal still contributes its leading space.

In ToString the marker is tested before the separator check. The order matters: with a plain ":" as the key, the present lines append ":" with no space, and that stays so. With Literal(":") the new branch appends " :", because a value that happens to look like a separator is still a value. For a data value "Ready", the present lines append a space and whatever TranslateValue returns for "Ready", so the shown text depends on the resources; Literal("Ready") always gives " Ready". Plain strings and enum keys never match the new type test and fall through to the same two branches as before, so current callers get the text they get now until they choose to wrap a value.

The constructor's summary says non-string keys are translated through their ToString text, which stops being true for marked values, so it needs the exception spelled out, as does the comment inside the loop. A test should pin down the ":" pair above, a literal whose text is also a known resource key, a null literal adding nothing, and a node mixing a translated key, a separator and a literal in the given order. Which dissectors should adopt the marker is a separate decision for each of them.

@@ -24,12 +24,42 @@
 
     /// <summary>
     /// Each argument becomes one key in the given order; non-string keys are translated through
-    /// their ToString text.
+    /// their ToString text, except those made by Literal, which are shown as they are.
     /// </summary>
     public TreeNodeInfo(params object[] translationKeys)
     {
       m_translationKeys = new List<object>();
       m_translationKeys.AddRange(translationKeys);
+    }
+
+    #endregion
+
+    #region Literal keys
+
+    /// <summary>
+    /// Makes a key whose text is shown exactly as given, without translation. The result can be
+    /// passed to the constructor or added to TranslationKeys. Null text gives a null key, which
+    /// is skipped.
+    /// </summary>
+    public static object Literal(string text)
+    {
+      return text == null ? null : new LiteralKey(text);
+    }
+
+    [Serializable]
+    private sealed class LiteralKey
+    {
+      private readonly string m_text;
+
+      public LiteralKey(string text)
+      {
+        m_text = text;
+      }
+
+      public override string ToString()
+      {
+        return m_text;
+      }
     }
 
     #endregion
@@ -66,9 +96,14 @@
       {
         if (translationKey != null)
         {
+          // A literal key gets a space and its own text, even if that text equals a separator.
           // The separator keys ":", "." and "," are appended unchanged with no leading space;
           // every other key gets a space and its translation. Null keys are skipped.
-          if (!SEPARATORS.Contains(translationKey.ToString()))
+          if (translationKey is LiteralKey)
+          {
+            builder.Append(" ").Append(translationKey.ToString());
+          }
+          else if (!SEPARATORS.Contains(translationKey.ToString()))
           {
             builder.Append(" ").Append(TranslateValue(translationKey.ToString()));
           }
